Stopping polling takes far too long. When no device is being polled, Stop still sits out the rest of the strategy's wait time and then lets one more poll run before it returns. With a long wait time, that stalls shutdown and anything else that needs polling stopped. Calling Stop from inside a poll never returns at all.

Stop should return straight away when nothing is running, with no further poll. If a poll is under way, it should wait only for that one. Stopping, or stopping and restarting, from inside a poll must work without hanging or overlapping polls.

Stop only records a request. It sets the state to Stopping, resets the event and blocks on it. The one thing that sets the event is Wait, and Wait runs only at the end of a tick. So Stop cannot finish until some tick reaches its end, whether or not one is running when Stop is called.

Between ticks that is the wrong thing to wait for. The timer is one-shot and armed with the strategy's TimeToWait, and Stop never touches it. The request therefore lies idle until the timer fires, the next tick runs, and Wait finally sees Stopping. The caller pays for the rest of the interval and also for one tick it has just asked not to have.

Take a TimeToWait of 30000 and a Stop that arrives five seconds after the last tick ended. Under the present lines the caller blocks for the remaining 25 seconds or so, plus however long the extra tick takes. What I want for the same input is that Stop finds no tick running, throws the timer away, marks the state Stopped and returns without blocking.

The second problem is a plain deadlock. If code running inside a tick calls Stop, that thread waits for an event only it can set, because it has to unwind to Wait first. The type lock does not help, since the wait happens after the lock is released. The node manager both stops polling and assigns the strategy through this class, and assigning a strategy probably goes through the same stop, so a handler reacting to something a poll discovers could plausibly get here.

Both problems have the same cause: the class does not know whether a tick is running. The state says Polling both during a tick and between ticks. So the missing fact is the thread that runs the current tick, or null when there is none. I keep the thread and not a bare flag because Stop has three answers to give: nothing is running, someone else is running, or I am the one running. A flag cannot tell the last two apart.

With that, Stop decides under the lock. With no tick, it completes the stop on the spot. With a tick on another thread, it sets Stopping, resets the event and waits outside the lock as it does now. With a tick on its own thread, it sets Stopping and returns, and the stop completes when the tick ends. That last case means Stop can return while its own caller is still inside a poll, which is unavoidable, and the header comment should say so.

Cancelling a timer has a well-known gap: a callback may already be queued on the thread pool when the timer is disposed. Checking the state alone would not be enough, because a quick Stop and Start would put the state back to Polling and the stale callback would pass for a live one. I therefore give each run its own token object, hand it to the timer as callback state, and let a tick begin only if its token is still the current one. Stopping sets the token to null, so a late callback leaves without polling or touching the new run's timer.

The arming code has to move under the lock as well. At present Wait checks the state inside the lock, releases it, and only then reads TimeToWait and arms the timer. If Stop could slip into that gap, it would see no tick, find nothing to cancel, and the timer would then be armed after the stop. Ending the tick and arming the timer must be one step. This does mean TimeToWait is read with the type lock held, but that already happens for the first poll, which Start runs while holding the lock, and Strategy.Reset is called under it too.

Start needs care when it finds the state Stopping. Today IsPolling is false there, so Start sets Polling and runs a poll immediately, beside the tick that has not finished. That tick then reaches Wait, sees Polling instead of Stopping, and arms the timer without setting the event, so the thread blocked in Stop stays blocked. With the new rule, Stopping always implies a tick in flight, so Start can simply withdraw the request by setting Polling again and let that tick schedule the next one.

That also settles stop followed by start from inside a poll. The present lines hang at the stop. With the new ones, Stop sets Stopping and returns, Start refreshes the queues and sets Polling, the tick unwinds, and the timer is armed with whatever strategy is then in place. No poll is nested inside another. The token is unchanged, because it is still the same run.

To make sure a blocked Stop is always released, the event should be set at the end of every tick, not only when the stop goes through. Its meaning becomes that the tick being waited for is over. If a Start on another thread overrides the stop, the stopper returns when that tick ends, which is a better outcome than sleeping on until some later stop.

I considered a WaitOne with a timeout, or changing the timer to fire at once so the existing handshake runs sooner. A timeout would let Stop return while a poll is still going on another thread, and it would still hang for a while in the self-call case. Firing the timer early keeps the unwanted extra poll unless the tick checks the state first, and it does nothing for a Stop made from inside a tick. Tracking the tick directly covers all of it without a number to tune.

Some details stay deliberately as they are. The first poll still runs on the thread that calls Start, with the lock held, so a Stop from another thread during it waits for the lock and then finds no tick. Start on a manager that is already polling still only refreshes the queues. If TimeToWait throws, the exception still propagates, but I clear the tick's thread and set the event before reading it, so a later Stop does not wait for a tick that is already over.

Tests should pin down four things using a fake strategy. With a long TimeToWait, Stop between ticks returns promptly and GetNext is not called again. Stop during a slow poll on the timer thread returns only after that poll has ended. Stop called from within a tick returns, and IsPolling is false afterwards. Stop followed by Start from within a tick leaves polling running, with no two ticks ever active together. A stop and immediate restart with a very short wait time is also worth repeating many times, since that is where a stale callback would show itself.

@@ -3,7 +3,8 @@
  * the next target, polls its node, then re-arms a one-shot timer for the strategy's wait time. All
  * state is static and guarded by locking on the PollingManager type. Start builds per-queue lists
  * of pollable nodes, hands them to the strategy and subscribes to network changes so the lists are
- * rebuilt. Stop requests a stop and blocks until the polling loop acknowledges it. A strategy must
+ * rebuilt. Stop cancels the pending tick and returns at once when no tick is running. Otherwise it
+ * blocks until the running tick ends, unless it is called from inside that tick. A strategy must
  * be set before Start.
  */
 using System;
@@ -22,8 +23,9 @@
 		private static readonly ILog _log = LogManager.GetLogger(typeof(PollingManager));
 
 		/// <summary>
-		/// Stopping is a request seen by the next Wait, which moves to Stopped and releases whoever
-		/// is blocked in Stop.
+		/// Stopping is a request left for the tick that is running. EndTick sees it, moves to
+		/// Stopped and releases whoever is blocked in Stop. Without a running tick, Stop moves
+		/// straight to Stopped.
 		/// </summary>
 		enum PollingState
 		{
@@ -36,9 +38,21 @@
 
 		static PollingState _state = PollingState.Stopped;
 
+		/// <summary>
+		/// Created when the first tick of a run ends, and disposed when that run stops.
+		/// </summary>
 		static Timer _timer;
 		/// <summary>
-		/// Reset by Stop before it waits, and set by Wait when the stop completes.
+		/// Identifies the current run and is null while stopped. The timer hands it back to Poll,
+		/// so a callback that was already queued when its run stopped is recognised and ignored.
+		/// </summary>
+		static object _run;
+		/// <summary>
+		/// The thread running the current tick, or null between ticks.
+		/// </summary>
+		static Thread _tickThread;
+		/// <summary>
+		/// Reset by Stop before it waits, and set by EndTick whenever a tick ends.
 		/// </summary>
 		static ManualResetEvent _stoppedEvent = new ManualResetEvent(false);
 		static INodeManager _manager;
@@ -61,13 +75,21 @@
 					_eventManager.Subscribe(new EventDelegate(OnNetworkChanged), typeof(NetworkChangedEvent));
 				}
 				Strategy.Reset(CommandTargetsOnQueue);
-				// When already polling, Start only refreshes the queues. Otherwise the first poll
-				// runs on the caller's thread while the type lock is held, re-entering it as the
-				// same thread, and later polls run on the timer thread.
-				if (IsPolling == false)
-				{
+				// When already polling, Start only refreshes the queues.
+				if (_state == PollingState.Stopping)
+				{
+					// The tick that was asked to stop is still running. Withdrawing the request
+					// lets it schedule the next one. Polling here as well would run a second
+					// tick beside it.
 					_state = PollingState.Polling;
-					Poll(null);
+				}
+				else if (_state == PollingState.Stopped)
+				{
+					// The first poll runs on the caller's thread while the type lock is held,
+					// re-entering it as the same thread, and later polls run on the timer thread.
+					_state = PollingState.Polling;
+					_run = new object();
+					Poll(_run);
 				}
 			}
 		}
@@ -87,13 +109,26 @@
 				}
 				if (_state != PollingState.Stopped)
 				{
-					waitForThread = true;
-					_state = PollingState.Stopping;
-					_stoppedEvent.Reset();
-				}
-			}
-
-			// The wait happens outside the lock so the polling thread can take the lock in Wait
+					if (_tickThread == null)
+					{
+						// Between ticks only the timer is pending, so there is nobody to wait for.
+						CompleteStop();
+					}
+					else
+					{
+						_state = PollingState.Stopping;
+						// A tick that stops polling itself cannot wait for its own end. The stop
+						// then completes once that tick has unwound to EndTick.
+						if (_tickThread != Thread.CurrentThread)
+						{
+							waitForThread = true;
+							_stoppedEvent.Reset();
+						}
+					}
+				}
+			}
+
+			// The wait happens outside the lock so the polling thread can take the lock in EndTick
 			// and signal the event.
 			if (waitForThread)
 				_stoppedEvent.WaitOne();
@@ -136,32 +171,72 @@
 			}
 		}
 
-		private static void Wait()
-		{			
-			int time;
-
+		/// <summary>
+		/// Claims the tick for the calling thread. Returns false for a callback whose run has been
+		/// stopped since, which must neither poll nor touch the timer.
+		/// </summary>
+		private static bool BeginTick(object run)
+		{
 			lock(typeof(PollingManager))
 			{
+				if (run != _run)
+					return false;
+
+				_tickThread = Thread.CurrentThread;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Ends the running tick, then completes a pending stop or schedules the next tick.
+		/// </summary>
+		private static void EndTick()
+		{
+			lock(typeof(PollingManager))
+			{
+				// Done first, so that a strategy failing below does not leave Stop waiting for a
+				// tick that is already over.
+				_tickThread = null;
+				_stoppedEvent.Set();
+
 				if (_state == PollingState.Stopping)
 				{
-					_state = PollingState.Stopped;
-					_stoppedEvent.Set();
+					CompleteStop();
 					return;
 				}
-			}
-			// The timer is one-shot (period Infinite), so the next Poll is scheduled only after
-			// this one ends and ticks never overlap.
-			time = _pollingStrategy.TimeToWait;
-
-			// create a timeout for before polling a node
-			if (_timer == null)
-				_timer = new Timer(new TimerCallback(Poll), null, time, Timeout.Infinite);
-			else
-				_timer.Change(time, Timeout.Infinite);
-		}
-
-		private static void Poll(object state)
-		{
+
+				// The timer is one-shot (period Infinite), so the next Poll is scheduled only after
+				// this one ends and ticks never overlap. It is armed under the lock, so Stop finds
+				// either a running tick or a timer it can cancel.
+				int time = _pollingStrategy.TimeToWait;
+
+				// create a timeout for before polling a node
+				if (_timer == null)
+					_timer = new Timer(new TimerCallback(Poll), _run, time, Timeout.Infinite);
+				else
+					_timer.Change(time, Timeout.Infinite);
+			}
+		}
+
+		/// <summary>
+		/// Ends the current run. Call it with the type lock held and no tick running.
+		/// </summary>
+		private static void CompleteStop()
+		{
+			_state = PollingState.Stopped;
+			_run = null;
+			if (_timer != null)
+			{
+				_timer.Dispose();
+				_timer = null;
+			}
+		}
+
+		private static void Poll(object run)
+		{
+			if (BeginTick(run) == false)
+				return;
+
 			try 
 			{
 				// The strategy is read once per tick, so a concurrent swap does not split one tick
@@ -195,7 +270,7 @@
 			}
 			// Reached after caught exceptions too, so the loop either reschedules itself or
 			// completes a pending stop.
-			Wait();
+			EndTick();
 		}
 
 		private static void PollNode(INode node)
